Every JPEG embedded by the single-page PDF builder is declared as RGB, whatever the image really contains. A grayscale JPEG carries one colour component and a print-shop CMYK JPEG carries four. Both are then described with the wrong colour space, and PDF viewers either refuse the image or show it garbled. CMYK files written by Adobe tools store their channels inverted and would also come out as a negative. The PDF should describe the embedded image with the colour space its own header states. Ordinary RGB JPEGs, and data whose header cannot be read, should come out exactly as today.

Today the image XObject, object 4, always gets "/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode". The JPEG bytes are copied into the stream unchanged, so the PDF reader's DCT decoder produces as many channels as the JPEG frame header declares. It then interprets them through the declared colour space. When the frame has one component, the decoder delivers one sample per pixel while DeviceRGB expects three. Depending on the reader that is an error, a blank image or a smeared, wrongly sized picture. When the frame has four components, the mismatch is the other way round. The colour space is not a choice the caller can make, because the signature takes only the JPEG bytes, width, height, page size and title. The information needed is already in the bytes we are handed.

So I want to read the JPEG's own header. The frame header, one of the SOF markers, carries the component count in the byte after precision, height and width. Concretely: the marker pair at i and i+1, the two length bytes at i+2 and i+3, precision at i+4, height at i+5 and i+6, width at i+7 and i+8, and Nf at i+9. The mapping is then direct. One component gives DeviceGray, four give DeviceCMYK, and three give DeviceRGB as before.

The CMYK case has a well-known wrinkle. JPEGs carrying an Adobe APP14 segment (marker 0xEE, data starting with the ASCII bytes "Adobe") store CMYK inverted. PDF handles that with "/Decode [1 0 1 0 1 0 1 0]". So the scan records whether such a segment is present, and the CMYK entry gets the Decode array only in that case. A four-component JPEG without the Adobe segment is taken as plain CMYK.

The scan walks the marker segments from just after SOI (FF D8). It skips fill bytes (a second 0xFF) and the standalone markers 0x01 and D0 to D8, which have no length field. It stops at SOS (0xDA) or EOI (0xD9), because the frame header and APP segments always precede the first scan, and nothing after that matters. Every other segment is skipped by its big-endian length, which includes the two length bytes themselves. The SOF range is C0 to CF minus C4 (DHT), C8 (JPG) and CC (DAC), which share the range but are not frame headers. I guard every read. If the segment length is below 2 or runs past the end of the array, the loop stops. The SOF read needs a length of at least 8, and the Adobe check needs at least 7, so that all five identifier bytes lie inside the segment. Both bounds follow from the segment ending at i + 2 + length, which is already checked to be within the array.

I deliberately do not throw when the data is not a parseable JPEG. Today any byte array is accepted and labelled RGB, and the test suite or other callers may rely on that with synthetic data. So an unreadable header leaves the component count at 0, and the switch falls through to DeviceRGB, giving exactly the object text produced now. The null check at the top stays as it is. I also keep the caller's pixelWidth and pixelHeight rather than replacing them with the SOF dimensions. That would be a second behavioural change the task does not ask for, and the callers pass values they already know.

I considered an optional colour-space parameter on SinglePage instead. But the caller would have to know something the JPEG already states, and any mismatch between the parameter and the bytes would reproduce the very bug. Reading the header keeps the public signature unchanged. The call from the label code, which passes the bitmap's pixel size, an A4 page and a formatted title, compiles and behaves as before. Its encoder probably writes a three-component JPEG, so its output should stay byte for byte identical. That still has to be checked against the encoder settings.

The structure of the PDF does not change. There are still six objects in the same order, and the offsets collected by Begin still match object numbers 1 to 6. Object 4's dictionary only grows or shrinks by a few characters, which shifts later offsets, but those are measured from pdf.Position, not assumed. The header comment of the file stays true. I extend the class summary so it mentions that the colour space now comes from the JPEG, and I add a short comment where it is determined.

Two examples. A one-component 10×14 JPEG today yields "/ColorSpace /DeviceRGB /BitsPerComponent 8" in object 4. Under the new code it yields "/ColorSpace /DeviceGray /BitsPerComponent 8". A four-component JPEG with an APP14 "Adobe" segment today also yields DeviceRGB. It then yields "/ColorSpace /DeviceCMYK /Decode [1 0 1 0 1 0 1 0] /BitsPerComponent 8". A typical three-component JPEG, or an array like {1, 2, 3} that does not start with FF D8, yields DeviceRGB in both versions.

Tests should pin down four things. First, a real three-component JPEG keeps "/DeviceRGB". Second, a hand-built minimal header with SOI, an SOF0 segment with Nf = 1 and then SOS produces "/DeviceGray". Third, the same header with Nf = 4 produces "/DeviceCMYK" without a Decode array, and preceding it with an APP14 "Adobe" segment adds the Decode array. Fourth, a truncated header whose segment length overruns the array, as well as non-JPEG bytes, still produces "/DeviceRGB" and does not throw. A test also ought to confirm that the xref offsets still point at "n 0 obj" for each n, since object 4's text length now varies.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Bettet ein einzelnes JPEG 1:1 in eine PDF-Seite ein (DCTDecode).
 /// JPEG-Daten sind bereits komprimiert; FlateDecode brächte keinen Gewinn.
+/// Der Farbraum (Grau, RGB, CMYK) wird aus dem SOF-Segment des JPEG gelesen;
+/// nicht lesbare Kopfdaten werden wie bisher als RGB deklariert.
 /// </summary>
 public static class ImagePdf
 {
@@ -26,6 +28,9 @@
         // The cm matrix scales the image's unit square to the full page, so the image always fills
         // the MediaBox whatever its pixel aspect ratio.
         string content = $"q {w} 0 0 {h} 0 0 cm /Im0 Do Q";
+        // The decoder yields as many channels as the JPEG frame declares, so the declared colour
+        // space must follow the JPEG header instead of always being RGB.
+        string colorSpace = ColorSpaceEntries(jpeg);
 
         var offsets = new List<long>();
         using var pdf = new MemoryStream();
@@ -55,7 +60,7 @@
 
         Begin();
         Text($"4 0 obj\n<< /Type /XObject /Subtype /Image /Width {pixelWidth} /Height {pixelHeight} " +
-             $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
+             $"{colorSpace} /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
         pdf.Write(jpeg);
         Text("\nendstream\nendobj\n");
 
@@ -80,6 +85,50 @@
         return pdf.ToArray();
     }
 
+    /// <summary>Farbraum-Einträge des Bild-XObjects passend zur Komponentenzahl des JPEG.</summary>
+    private static string ColorSpaceEntries(byte[] jpeg)
+    {
+        var (components, adobe) = ReadJpegHeader(jpeg);
+        return components switch
+        {
+            1 => "/ColorSpace /DeviceGray",
+            // Adobe CMYK JPEGs store their channels inverted; /Decode flips them back.
+            4 when adobe => "/ColorSpace /DeviceCMYK /Decode [1 0 1 0 1 0 1 0]",
+            4 => "/ColorSpace /DeviceCMYK",
+            // Three components or an unreadable header keep the previous RGB declaration.
+            _ => "/ColorSpace /DeviceRGB",
+        };
+    }
+
+    /// <summary>Liest die Komponentenzahl aus dem SOF-Segment und erkennt einen Adobe-APP14-Marker.</summary>
+    private static (int Components, bool Adobe) ReadJpegHeader(byte[] jpeg)
+    {
+        int components = 0;
+        bool adobe = false;
+        if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return (components, adobe);
+        int i = 2;
+        while (i + 3 < jpeg.Length)
+        {
+            if (jpeg[i] != 0xFF) break;
+            byte marker = jpeg[i + 1];
+            // Fill bytes: a marker may be preceded by any number of 0xFF.
+            if (marker == 0xFF) { i++; continue; }
+            // Standalone markers carry no length field.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) { i += 2; continue; }
+            // Frame header and APP segments always precede the first scan.
+            if (marker == 0xDA || marker == 0xD9) break;
+            // The segment length is big-endian and includes its own two bytes.
+            int length = (jpeg[i + 2] << 8) | jpeg[i + 3];
+            if (length < 2 || i + 2 + length > jpeg.Length) break;
+            bool isSof = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+            // SOF data: precision (1), height (2), width (2), component count (1).
+            if (isSof && length >= 8) components = jpeg[i + 9];
+            if (marker == 0xEE && length >= 7 && jpeg.AsSpan(i + 4, 5).SequenceEqual("Adobe"u8)) adobe = true;
+            i += 2 + length;
+        }
+        return (components, adobe);
+    }
+
     /// <summary>UTF-16BE-Text als hexadezimale String-Darstellung (ASCII-sicher).</summary>
     private static string Literal(string text)
     {
